Clouds and the title screen's floating puzzles are always drawn fully opaque, so they cannot be faded in or out or made lighter behind other content. Each cloud should have its own opacity that callers can set, and drawing one should not change how later draws look.

Today `Draw` configures the shared `BasicEffect` with the world, view and projection matrices, the texture, and the flags for vertex colour and lighting. It never touches `effect.Alpha`. The quad is therefore drawn with whatever alpha the shared effect already holds, which is probably the default of 1. No caller can ask for a half-transparent cloud. The cloud manager and the title screen both build clouds only through the constructor, so there is no existing knob to use.

I want a per-instance opacity that defaults to 1 and can be set through a property, so both existing callers compile and look the same without changes. I considered a new constructor parameter, but that would force edits in both callers just to pass 1. I also considered a separate `Draw` argument like `offset`, but opacity belongs to the cloud rather than the call site; a fading cloud should keep its value from frame to frame. The setter clamps to the range 0 to 1 with `MathHelper.Clamp`, which the already-imported framework namespace provides. For example, setting `Alpha` to 1.5 stores 1, and setting it to -0.2 stores 0.

The effect is shared, so writing `effect.Alpha` and leaving it there would make whatever draws next through the same effect inherit the last cloud's transparency. I therefore remember the effect's alpha before the passes and put it back after the `foreach`. For a cloud with `Alpha` 0.4, the passes run with `effect.Alpha` at 0.4, and afterwards the effect holds its earlier value, e.g. 1. With the default of 1, the quad is drawn at alpha 1 exactly as the effect's default gives today.

Actual see-through rendering also depends on the graphics device's blend state. That is set outside this class and probably already uses alpha blending, since cloud textures need transparent edges; this still has to be checked. A test should pin down the clamping at both ends, the default of 1, and that `effect.Alpha` is unchanged after `Draw` returns.

@@ -20,6 +20,7 @@
         private Texture2D texture;
         private float speed;
         private Matrix scale;
+        private float alpha = 1f;
 
         /// <summary>
         /// A unit quad facing the camera, centred on the origin.
@@ -37,6 +38,15 @@
         public Vector3 Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Opacity of the drawn quad, from 0 (invisible) to 1 (opaque). Defaults to 1.
+        /// </summary>
+        public float Alpha
+        {
+            get { return alpha; }
+            set { alpha = MathHelper.Clamp(value, 0f, 1f); }
         }
         #endregion
 
@@ -84,6 +94,9 @@
             effect.Texture = texture;
             effect.VertexColorEnabled = false;
             effect.LightingEnabled = false;
+            // The effect is shared, so its alpha is restored after drawing.
+            float previousAlpha = effect.Alpha;
+            effect.Alpha = alpha;
 
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
@@ -91,6 +104,8 @@
                 // Two primitives from the four vertices as a strip: corners 0-1-2 and then 1-2-3.
                 effect.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices, 0, 2);
             }
+
+            effect.Alpha = previousAlpha;
         }
         #endregion
     }
